The heat meter's energy calculation data carries flow limits, two season modes and a maximum mass unbalance, but nothing says when these settings contradict each other. A meter whose minimum flow is not below its maximum, two seasons both marked active or starting on the same calendar day, or mass control switched on with a maximum unbalance of zero or less all pass as ordinary values. The view model should offer ready Russian warning texts for these cases, with none for consistent or not yet loaded settings. Existing mode descriptions and values must stay the same.

The view model is a passive container. A flow meter entry exposes `MinimumConsumption` and `MaximumConsumption`, a season exposes `ColdWaterTemperature`, `ActivationDate` and `IsActive`, and `MaxUnbalanceForMassControl` is a bare double. Each value is readable by itself, but none of these members relates one to another. Whoever looks at the settings has to notice a contradiction unaided, and that is easy to miss when the numbers look tidy.

The mode descriptions show why the unbalance matters. Modes 1 and 3 set a mass balance error when the return mass exceeds the supply mass by more than the maximum unbalance, and mode 2 does the same for the absolute difference. With a maximum of zero, the slightest difference in mode 2 is already an error. Mode 3 also corrects masses only while the excess is no more than that maximum, so at zero there is no excess left to correct. A maximum that is not positive therefore defeats the control that was switched on, while under mode 0 it does no harm at all.

I want one read-only list, `SettingsWarnings`, that the view can bind to and that holds finished sentences. Russian text fits here because the mode descriptions in this class are already Russian. The order is fixed: flow meters first, then seasons, then mass control. I build the list on every read instead of storing it, because the properties are plain settable ones and a stored list would go stale when one of them is assigned later.

The alternative is to reject bad values in the nested constructors or in setters. I decide against it, because these values are apparently read from a device, and the screen exists to display what the device holds. An exception there would hide exactly the settings that someone needs to see. A warning next to the unchanged numbers is more useful, and it leaves every present assignment working as it does today.

The checks that concern a single model belong on that model. `HasUsableRange` on the flow meter is true only when the minimum is strictly below the maximum, so equal limits count as unusable, and so does a NaN limit, since the comparison is then false. `StartsOnSameDayAs` on the season compares month and day and ignores the year, because a seasonal switch recurs annually and the year in the stored date is probably incidental.

Mass control has one awkward point: the view model keeps the chosen mode as its description and not as its number. I need to recognise mode 0, so I move its sentence into a private constant, `NoMassControlText`, which the dictionary entry then uses. The sentence is the same character for character, so the entry for key 0 returns what it returns now. Looking up key 0 at check time would also work, but the dictionary is a public field that can be replaced, and a replacement without that key would make the check throw.

Existing users are unaffected. The heat meter model picks the mass control text by indexing the dictionary with the device's mode number, and the edit view model takes its list of methods from the same dictionary. Both keep the same field, the same key type and the same sentences. The constant is private and the new members are purely additive.

Take a flow meter named "G1" with a minimum of 3 and a maximum of 1. Today the object simply carries 3 and 1 and nothing marks them as odd. With the new list, the warning reads "G1: минимальный расход (3) не меньше максимального (1)." If the limits are 1 and 3, `HasUsableRange` is true and the meter contributes nothing.

For the unbalance, take the mode 2 description together with a maximum of 0. At present both sit side by side without comment. The new list contains "Контроль масс включен, но величина максимального небаланса (0) не больше нуля." With the mode 0 description and the same 0, the list stays empty, and with mode 2 and a maximum of 5 it is empty as well.

Data that has not arrived must not cause noise. A null meter list is skipped, the season check needs both seasons, and an empty or null mass control text means no verdict. I deliberately do not warn when neither season is active, because a false flag may only mean that nobody determined the season, and that has to be checked against the code that fills it. Since the list is computed on demand, a view that binds before loading finishes has to read it again afterwards; how the base class handles notifications also remains to be checked.

Tests should pin down an untouched view model giving an empty list, equal flow limits giving a warning, and two active seasons giving one. Seasons dated 1 May in different years should count as the same day, while 1 May and 1 October should not. For mass control I would cover zero, a negative and a positive maximum under mode 2, and zero under mode 0. One last test should confirm the order of the texts when all three groups are wrong at once, and that the entry for key 0 still holds its sentence.

@@ -4,7 +4,8 @@
  * mass unbalance and a formula resource key. Two public dictionaries map control mode numbers to
  * Russian descriptions, covering mass control modes 0 to 4 and energy control modes 0 to 3. The
  * two nested models take all their values through their constructors and expose them only through
- * get-only properties.
+ * get-only properties. SettingsWarnings compares the settings with each other and describes in
+ * Russian the combinations that contradict themselves; it never changes or rejects a value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,31 @@
         public string FormulaResourceKey { get; set; }
 
         /// <summary>
+        /// Russian texts for contradictory settings: flow meters first, then seasons, then mass
+        /// control. The list is rebuilt on every read, and settings not assigned yet are skipped.
+        /// </summary>
+        public IReadOnlyList<string> SettingsWarnings
+        {
+            get
+            {
+                var warnings = new List<string>();
+                AddConsumptionWarnings(warnings);
+                AddSeasonWarnings(warnings);
+                AddMassControlWarnings(warnings);
+                return warnings;
+            }
+        }
+
+        private const string NoMassControlText = "Нет контроля и коррекции масс. Архивируются фактические значения масс и энергии.";
+
+        /// <summary>
         /// This is a public field rather than a property, so replacing it raises no change
         /// notification. Keys 0 to 4 are mass control mode numbers, and reading any other key
         /// through the indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<uint, string> localizatedMassControlDictionary = new Dictionary<uint, string>()
         {
-            {0, "Нет контроля и коррекции масс. Архивируются фактические значения масс и энергии."},
+            {0, NoMassControlText},
             {1, "Контролируется повышение часовой массы обратной трубы над массой подающей трубы. Если оно больше величины максимального небаланса, то устанавливается ошибка баланса масс. Коррекции масс не производится."},
             {2, "Контролируется абсолютное значение небаланса часовых масс подающей и обратной трубы. Если оно больше величины максимального небаланса, то устанавливается ошибка баланса масс. Коррекции масс не производится."},
             {3, "Контролируется превышение часовой массы обратной трубы над массой подающей трубы. Если оно больше величины максимального небаланса, то устанавливается ошибка баланса масс. Коррекция масс производится, когда часовая масса обратной трубы превышает часовую массу подающей трубы, но не более чем на величину максимального небаланса. Часовым массам присваивается среднее арифметическое значение реальных часовых масс. Для систем с отбором воды."},
@@ -63,6 +82,49 @@
             {3, "Учет энергии горячего водоснабжения, осуществляется по обратному трубопроводу, при перекрытой подаче. Для типов приборов 6 и 7. Энергии израсходованной/потерянной воды присваивается ее абсолютное значение. Маска наработки с ошибками 0xFF820000."}
         };
 
+        private void AddConsumptionWarnings(List<string> warnings)
+        {
+            if (ConsumptionMeters == null)
+            {
+                return;
+            }
+
+            foreach (var meter in ConsumptionMeters)
+            {
+                if (!meter.HasUsableRange)
+                {
+                    warnings.Add($"{meter.Name}: минимальный расход ({meter.MinimumConsumption}) не меньше максимального ({meter.MaximumConsumption}).");
+                }
+            }
+        }
+
+        private void AddSeasonWarnings(List<string> warnings)
+        {
+            if (SummerMode == null || WinterMode == null)
+            {
+                return;
+            }
+
+            if (SummerMode.IsActive && WinterMode.IsActive)
+            {
+                warnings.Add("Летний и зимний режимы отмечены активными одновременно.");
+            }
+
+            if (SummerMode.StartsOnSameDayAs(WinterMode))
+            {
+                warnings.Add($"Летний и зимний режимы начинаются в один день ({SummerMode.ActivationDate:dd.MM}).");
+            }
+        }
+
+        private void AddMassControlWarnings(List<string> warnings)
+        {
+            bool isMassControlled = !string.IsNullOrEmpty(LocalizatedMassControl) && LocalizatedMassControl != NoMassControlText;
+            if (isMassControlled && !(MaxUnbalanceForMassControl > 0))
+            {
+                warnings.Add($"Контроль масс включен, но величина максимального небаланса ({MaxUnbalanceForMassControl}) не больше нуля.");
+            }
+        }
+
         /// <summary>
         /// The name and the minimum and maximum consumption are fixed at construction, and no
         /// setter exists to change them afterwards.
@@ -79,6 +141,8 @@
             public string Name { get; }
             public double MinimumConsumption { get; }
             public double MaximumConsumption { get; }
+
+            public bool HasUsableRange => MinimumConsumption < MaximumConsumption;
         }
 
         public sealed class SeasonModeModel : BaseViewModel
@@ -98,6 +162,10 @@
             public DateTime ActivationDate { get; }
             public bool IsActive { get; }
 
+            // The switch recurs every year, so only the month and the day are compared.
+            public bool StartsOnSameDayAs(SeasonModeModel other) =>
+                ActivationDate.Month == other.ActivationDate.Month && ActivationDate.Day == other.ActivationDate.Day;
+
         }
     }
 }
